When a harvest completes, the taps, ads and minutes counted for it are reset without this class reporting them. Gem income, gem spending, failed ads and plot unlocks go out only as individual events. Comparing one harvest with another therefore means stitching a player's event stream back together.

Send one extra event per completed harvest, named Harvest_Summary. It should carry those three counters plus gems gained, gems spent, number of gem purchases, failed ads and plots reached for the first time. It must also say whether the figures cover the whole harvest or only part of it. Existing events must stay exactly as they are.

The end of a harvest is the natural moment to describe it, and this class already handles that moment. What it sends there is the numerator and exponent of the gained seeds, followed by the plot earnings. Then it sets TapsInHarvest, AdsInHarvest and MinutesSinceHarvest to zero. Those three numbers describe the harvest that has just finished, and nothing in this step reads them before they are wiped.

The rest of the picture is scattered. Gem income and gem spending each produce an event when they happen, as do failed ads and unlocked plots. None of those events says which harvest it belongs to, at least not in the properties built here. Someone asking whether players who spend gems finish harvests faster has to order the stream by time and cut it at each harvest. That is fragile work to repeat outside the game when the game knows the boundary exactly.

The solution I want is a small running tally that the existing subscriptions feed and that the harvest step reads and then replaces. The gem subscriptions are already in place and already filtered to gems, so each needs only one more statement. Subscribing a second time to the same streams would also work, but it would repeat the gem filters and make the result depend on which subscription runs first.

I considered adding the figures to the harvest event that already exists. I prefer a separate event because the existing one then keeps precisely its present properties, and anything built on it keeps reading the same thing. The cost is one more event per harvest, which is small next to the events sent for every tap and gem change.

The awkward part is lifetime. A harvest can probably span several launches, while a tally held in this class disappears when the app closes. Saving it would mean new fields in the player data, which is a stored format that I do not want to touch for a reporting feature. The three player counters need no such care here, since they live on the player object and are simply read before the reset.

An in-memory tally is acceptable only if it is honest about what it missed. So it carries a flag that starts out false, because after an ordinary launch the harvest may already be under way. The flag is true in two cases. One is the first-session branch, where LastHarvestTime is being set for the first time and nothing can precede it. The other is the tally created right after a harvest has been reported. An analyst can then drop the partial rows or treat their gem figures as a lower bound.

Gem amounts need care. The value passed with the gem events is the numerator alone, so an income of 15 gems, held as numerator 1.5 and exponent 1, is sent with the value 1.5. Summing numerators would be meaningless: adding 250 gems, held as 2.5 and exponent 2, would give 4 instead of 265. The tally therefore multiplies the numerator by ten to the exponent before adding. I leave the value on the existing events alone, since changing it would alter figures already being collected.

I do that conversion in plain doubles instead of summing BigDouble values. Gem totals are probably modest, so a double holds them comfortably, and the result has to become a readable string anyway. Formatting with "0" prints whole gems and absorbs the tiny error that a product such as 1.1 times 10 can leave behind. It also keeps group separators out of the property.

Take a player who, after one harvest, gains 15 gems, spends 250 in one purchase and sees one ad fail, then harvests with 40 taps counted. At present the harvest step sends the seeds and plot earnings, and the 40 is overwritten with zero. With the tally, it also sends a summary with 40 taps, 15 gems gained, 250 spent, one gem spend, one ad failure and a whole-harvest flag of "True". If the same player restarts the app between the income and the purchase, the summary shows 0 gained and 250 spent, with the flag at "False".

For plots I count first-time unlocks, not every notification. The count-changed handler runs for any change that leaves at least one plot, so a removal would reach it too, and a raw counter would be inflated. The comparison with MostPlotsUnlocked already separates a new best from a repeat. With a best of 3 and a count of 4 it yields true, the tally goes up by one, and the best becomes 4. When the player reaches 4 again later, it yields false and the tally stays put. I compute it once, ahead of the event, so the reported FirstTime and the tally cannot disagree. The comment about ordering has to say so.

Failed ads arrive by two routes. One is the general ad stream, and the other is the harvest manager's own stream, whose event is built by hand with the network set to "None". Both go out as Ad_Failed, so both have to raise the same number; counting only the first would leave the summary short of what a query on that event finds. Watched ads need no tally because AdsInHarvest is read directly, though what exactly that counter includes is decided elsewhere and is worth checking.

Order inside the harvest step matters. The summary must be sent after the plot earnings, so the existing events keep their sequence, and before the first counter is zeroed. The tally is replaced together with the counters, so all of them start the next harvest from the same point. The subscriptions read the field each time they fire, so they write to the new tally without being set up again. Gems granted as part of harvesting itself may land on either side of this boundary, depending on when the game service emits them.

Nothing changes for the code that creates this class. It is bound with bindSingle<GameAnalytics>() and needs no arguments, and the tally is created by a field initialiser, so that binding keeps working. The tally type stays nested and private because nothing outside has a reason to see it.

A test should drive the streams with fakes and check a few things. Incomes of 1.5 with exponent 1 and 2.5 with exponent 2 should total "265". A harvest in a returning session should report "False", and the next one "True" with gem figures starting again from zero. A first session should report "True" at once. The taps, ads and minutes in the summary should be the values from before the reset, and a failure from each ad stream should give a count of two. The existing gem and plot events should keep their present properties and values.

@@ -5,7 +5,8 @@
  * the root GameObject through AddTo, so it ends when that object is destroyed. Beyond reporting,
  * the class also writes some player state: first-session timestamps, the lifetime-earnings digit
  * count, invites sent, the most plots unlocked, and the per-harvest counters that HarvestDone
- * resets.
+ * resets. It also keeps an in-memory tally of gems, failed ads and new plots, which goes out with
+ * those counters as one Harvest_Summary event per harvest.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,71 @@
 
     GachaBoxManager m_gm;
 
+    /// <summary>
+    /// Fed by the subscriptions below, and replaced each time a harvest is reported. It starts as
+    /// a partial tally, because a harvest may already be under way when the app launches.
+    /// </summary>
+    HarvestTally harvestTally = new HarvestTally(false);
+
+    /// <summary>
+    /// Adds up what happens between two harvests. It lives in memory only, so whatever happened
+    /// before the app was last launched is missing from it.
+    /// </summary>
+    class HarvestTally {
+
+        /// <summary>
+        /// True when the tally has been running since the harvest began, false when it only
+        /// started at launch.
+        /// </summary>
+        readonly bool wholeHarvest;
+
+        double gemsGained;
+        double gemsSpent;
+        int gemSpends;
+        int adFailures;
+        int newPlots;
+
+        public HarvestTally(bool wholeHarvest) {
+            this.wholeHarvest = wholeHarvest;
+        }
+
+        public void GainGems(BigDouble amount) {
+            gemsGained += toDouble(amount);
+        }
+
+        public void SpendGems(BigDouble amount) {
+            gemsSpent += toDouble(amount);
+            gemSpends++;
+        }
+
+        public void FailAd() {
+            adFailures++;
+        }
+
+        public void UnlockNewPlot() {
+            newPlots++;
+        }
+
+        /// <summary>
+        /// The tally as event properties. Gems are written as whole numbers.
+        /// </summary>
+        public Dictionary<string, string> asDictionary() {
+            return new Dictionary<string, string>() {
+            {"Harvest_GemsGained", gemsGained.ToString("0")},
+            {"Harvest_GemsSpent", gemsSpent.ToString("0")},
+            {"Harvest_GemSpends", gemSpends.ToString()},
+            {"Harvest_AdFailures", adFailures.ToString()},
+            {"Harvest_NewPlots", newPlots.ToString()},
+            {"Harvest_Whole", wholeHarvest.ToString()}};
+        }
+
+        // Numerators alone cannot be summed. 1.5 with an exponent of 1 is 15 gems, and 2.5 with
+        // an exponent of 2 is 250.
+        static double toDouble(BigDouble amount) {
+            return (double)amount.numerator * Math.Pow(10, (double)amount.exponent);
+        }
+    }
+
     public void Initialize() {
         // GameObject.Find returns null when no active object has that name, and GetComponent then
         // throws. Both managers must be set before subscribeToObservables, which subscribes to
@@ -62,6 +128,8 @@
             game.Player.LastHarvestTime = timeService.NowTicks();
             game.Player.LastSessionStart.Value = timeService.NowTicks();
             game.Player.InstallTime = timeService.NowTicks();
+            // Nothing came before this session, so the tally covers the first harvest in full.
+            harvestTally = new HarvestTally(true);
         }
 
         // LTEDigits only ever rises. With LTEDigits at 5, an exponent of 7 sets it to 7, and a
@@ -114,13 +182,17 @@
             .Where(count => count > 0)
             .Select(count => game.UnlockedPlots[count - 1])
             .Subscribe(plotManager => {
-                // FirstTime is computed before MostPlotsUnlocked is updated on the next line, and
-                // that order matters. With a max of 3 and a count of 4, it reports "True" and the
-                // max becomes 4; reaching 4 again later reports "False".
+                // firstTime is computed before MostPlotsUnlocked is updated below, and that order
+                // matters. With a max of 3 and a count of 4, it is true and the max becomes 4;
+                // reaching 4 again later gives false. Only first times enter the harvest tally.
+                bool firstTime = game.Player.MostPlotsUnlocked.Value < game.UnlockedPlots.Count;
+                if (firstTime) {
+                    harvestTally.UnlockNewPlot();
+                }
                 analytics.trackEvent("Plot_Unlocked", new Dictionary<string, string>() {
                 {"PlotID", game.UnlockedPlots.Count.ToString()},
                 {"PlotType", plotManager.Data.Name},
-                { "FirstTime", (game.Player.MostPlotsUnlocked.Value < game.UnlockedPlots.Count).ToString() }}, 0);
+                {"FirstTime", firstTime.ToString()}}, 0);
                 game.Player.MostPlotsUnlocked.Value = Math.Max(game.UnlockedPlots.Count, game.Player.MostPlotsUnlocked.Value);
             })
             .AddTo(root);
@@ -130,6 +202,7 @@
         game.Income
           .Where(fundsGained => fundsGained.c == GameService.CurrencyType.gem)
           .Subscribe(fundsGained => {
+              harvestTally.GainGems(fundsGained.funds);
               analytics.trackEvent("Gem_Income", fundsGained.asDictionary(), (float)fundsGained.funds.numerator);
           })
           .AddTo(root);
@@ -137,6 +210,7 @@
         game.Spend
           .Where(fundsSpent => fundsSpent.c == GameService.CurrencyType.gem)
           .Subscribe(fundsSpent => {
+              harvestTally.SpendGems(fundsSpent.price);
               analytics.trackEvent("Gem_Spend", fundsSpent.asDictionary(), (float)fundsSpent.price.numerator);
           })
           .AddTo(root);
@@ -174,6 +248,7 @@
 
         Ads.AdsFailed
             .Subscribe(adFailed => {
+                harvestTally.FailAd();
                 analytics.trackEvent("Ad_Failed", adFailed.asDictionary(), 0);
             }).AddTo(root);
 
@@ -183,6 +258,7 @@
         m_hm
             .HarvestAdFailed
             .Subscribe(adFailed => {
+                harvestTally.FailAd();
                 analytics.trackEvent("Ad_Failed", new Dictionary<string, string>() {
                 {"Placement", AdPlacement.tractor.ToString()},
                 {"Network", "None"},
@@ -348,13 +424,28 @@
         {"GainedSeedsNumerator", Mathf.Max((float)seeds.numerator, 0f).ToString()},
         {"GainedSeedsExponent", Mathf.Max((float)seeds.exponent, 0f).ToString()}},
         0);
-        // Plot earnings are reported before the harvest counters below are reset.
+        // Plot earnings and the summary are reported before the harvest counters below are reset.
         trackPlotEarnings();
-        // Starts the per-harvest counters and the harvest timer over for the next harvest.
+        trackHarvestSummary();
+        // Starts the per-harvest counters, the harvest timer and the tally over for the next
+        // harvest. The new tally sees that harvest from its beginning.
         game.Player.TapsInHarvest = 0;
         game.Player.AdsInHarvest = 0;
         game.Player.LastHarvestTime = timeService.NowTicks();
         game.Player.MinutesSinceHarvest = 0;
+        harvestTally = new HarvestTally(true);
+    }
+
+    /// <summary>
+    /// Sends one event that describes the harvest just finished. The taps, ads and minutes come
+    /// from the player's own counters; Harvest_Whole applies to the tallied properties only.
+    /// </summary>
+    void trackHarvestSummary() {
+        Dictionary<string, string> props = harvestTally.asDictionary();
+        props.Add("Harvest_Taps", game.Player.TapsInHarvest.ToString());
+        props.Add("Harvest_Ads", game.Player.AdsInHarvest.ToString());
+        props.Add("Harvest_Minutes", game.Player.MinutesSinceHarvest.ToString());
+        analytics.trackEvent("Harvest_Summary", props, 0);
     }
 
     void trackPlotEarnings() {
